The departure message can flatten every wave's monsters into one array, but a position in that array cannot be traced back to its wave, and a wave slot cannot be turned into a flattened position. Each caller has to redo that arithmetic by hand. There is also no direct way to ask how many waves there are or whether a wave is the last one.

The wave helpers also disagree on bad data. A wave with a null monster list makes flattening throw, returns null for that single wave, and a negative wave number throws as well.

I want one consistent set of wave queries: a missing wave or missing list counts as an empty wave everywhere, and out-of-range wave numbers give an empty result.

The message carries `Waves`, an array of `Model.Wave`, and two helpers read it. `GetAllWaveMonsters` walks the waves in order and passes each `wave.monsters` to `AddRange`, giving one flat array. `GetWaveMonsters(waveNo)` returns one wave's array. It returns an empty array when `Waves` is null or `waveNo >= Waves.Length`, and otherwise returns `Waves[waveNo].monsters` unchanged.

The flattening throws away which wave each monster came from. Anything that holds a flattened index and needs the wave, or the reverse, has to add up the wave lengths again by hand. The client code already reasons in wave indices: it asks for `GetWaveMonsters(0)`, then `WaveIndex`, and then `WaveIndex + 1` to look ahead. The mapping between the two views therefore belongs here, next to the flattening, so there is only one definition of how offsets are counted.

That mapping is only trustworthy if every helper agrees on what a wave contains, and today they do not. Take a wave whose `monsters` is null. `GetAllWaveMonsters` hands null to `List.AddRange`, which throws `ArgumentNullException`. `GetWaveMonsters` on that same wave returns null. A negative `waveNo` passes the `>= Waves.Length` test and then throws `IndexOutOfRangeException` on the array access. An offset calculation built on top of this would throw for one query and silently disagree for another.

So I want one private rule, a static `MonstersOf(wave)` helper. It returns an empty array for a null wave or a null `monsters`, and returns `wave.monsters` itself otherwise. Every wave query goes through it. `GetAllWaveMonsters` then skips such a wave instead of throwing. `GetWaveMonsters` returns an empty array for it instead of null, and also returns an empty array for a negative `waveNo`.

These are the only behaviour changes to existing members, and only malformed data or bad indices reach them. A caller that checked for null from `GetWaveMonsters` still works, because an empty array iterates to nothing. For well-formed waves both methods return exactly what they return now: `GetWaveMonsters` still hands back the same array instance, not a copy.

On top of that rule I add four small queries. `GetWaveCount` returns 0 for a null `Waves`. `IsLastWave(waveNo)` is false when there are no waves. `TryGetWavePosition(allIndex, out waveNo, out indexInWave)` maps a flattened index to its wave and slot. `GetAllWaveMonsterIndex(waveNo, indexInWave)` maps the other way.

I choose the Try-pattern with `out` parameters for the reverse lookup because a flattened index can simply fall off the end. Returning false with both outputs at -1 is clearer than inventing a sentinel struct. For the forward lookup a single -1 is enough, because a valid flattened index is never negative.

I deliberately make all of these methods and not properties. The class is `[Serializable]` and goes over the wire. `command` is exposed as a property with an empty setter, which suggests the serializer in use may look at public properties. A new get-only `WaveCount` property could quietly appear in the serialized form and change the protocol; methods cannot. For the same reason the shared helper is `private static`, and no fields are added.

Here is a worked example with three waves holding 2, 3 and 1 monsters. `GetAllWaveMonsters` gives six monsters today and still does. `TryGetWavePosition(4, …)` returns true with wave 1 and slot 2, because wave 0 covers flattened indices 0–1 and wave 1 covers 2–4. `GetAllWaveMonsterIndex(2, 0)` returns 5. `TryGetWavePosition(6, …)` returns false with -1/-1, and `GetAllWaveMonsterIndex(1, 3)` returns -1 because wave 1 has only slots 0–2. `IsLastWave(2)` is true and `IsLastWave(1)` is false.

Now suppose wave 1's `monsters` is null instead. Today `GetAllWaveMonsters` throws. Afterwards it returns three monsters: the two from wave 0 and the one from wave 2. `TryGetWavePosition(2, …)` lands on wave 2, slot 0, which matches where that monster sits in the flattened array, and `GetAllWaveMonsterIndex(1, 0)` returns -1.

Some edge cases need care. A null `Waves` gives a count of 0, so every loop runs zero times. The Try method then returns false, the index method returns -1, and `IsLastWave` returns false even for -1, because of the `count > 0` check. A negative `allIndex` is rejected before the loop, and a negative `waveNo` or `indexInWave` is rejected up front in the forward lookup. Zero-length waves are skipped naturally by the `allIndex < offset + length` test, so a flattened index never maps into an empty wave.

I keep the existing `Waves == null` early return in `GetAllWaveMonsters` as it is, and I update its comment and the file header so they describe the new behaviour. The old inline comment claims each array is appended "as it stands", which stops being true for null arrays.

Tests should pin down several things. The two lookups must round-trip for every monster in a mixed example like the one above, including one with an empty wave in the middle. Null waves and null `monsters` must behave as empty in all helpers. Negative and too-large indices must give empty, false or -1 as described. And for well-formed data, `GetAllWaveMonsters` and `GetWaveMonsters` must return exactly the same content as before.

@@ -1,6 +1,7 @@
 /*
  * Sent on departure from the lobby. It carries the quest, stage, waves, NPCs, lobby user statuses,
- * raid info and feature node, and has helpers that flatten the wave monster lists.
+ * raid info and feature node, and has helpers that flatten the wave monster lists and map
+ * positions in the flattened list back to a wave and a slot within it, and the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,26 @@
 		}
 
         /// <summary>
+        /// Number of waves in the quest; a null Waves counts as 0.
+        /// </summary>
+        public int GetWaveCount()
+        {
+            return Waves == null ? 0 : Waves.Length;
+        }
+
+        /// <summary>
+        /// True when waveNo is the zero-based index of the last wave. Always false when there are
+        /// no waves.
+        /// </summary>
+        public bool IsLastWave( int waveNo )
+        {
+            int count = GetWaveCount();
+            return count > 0 && waveNo == count - 1;
+        }
+
+        /// <summary>
         /// Joins every wave's monsters into one array in wave order; a null Waves gives an empty
-        /// array.
+        /// array. A null wave or a null monsters array contributes nothing.
         /// </summary>
         public Model.WaveMonster[] GetAllWaveMonsters()
         {
@@ -82,8 +101,9 @@
             List<Model.WaveMonster> monsters = new List<Model.WaveMonster>();
             foreach( var wave in Waves )
             {
-                // Each wave's monsters array is appended as it stands.
-                monsters.AddRange( wave.monsters );
+                // A missing wave or monsters array adds nothing, so flattened positions agree
+                // with TryGetWavePosition and GetAllWaveMonsterIndex.
+                monsters.AddRange( MonstersOf( wave ) );
             }
 
             return monsters.ToArray();
@@ -91,17 +111,75 @@
 
         /// <summary>
         /// Monsters of one wave by zero-based index. With 3 waves, waveNo 3 returns an empty array
-        /// instead of going out of range.
+        /// instead of going out of range. A negative waveNo, a null wave or a null monsters array
+        /// also gives an empty array.
         /// </summary>
         public Model.WaveMonster[] GetWaveMonsters( int waveNo )
         {
-            if( Waves == null || waveNo >= Waves.Length )
+            if( Waves == null || waveNo < 0 || waveNo >= Waves.Length )
             {
                 return new Model.WaveMonster[]{};
             }
-            return Waves[waveNo].monsters;
+            return MonstersOf( Waves[waveNo] );
         }
 
+        /// <summary>
+        /// Maps an index into GetAllWaveMonsters() back to its wave and its index inside that wave.
+        /// Returns false, with both outputs set to -1, when the index is outside the flattened array.
+        /// </summary>
+        public bool TryGetWavePosition( int allIndex, out int waveNo, out int indexInWave )
+        {
+            waveNo = -1;
+            indexInWave = -1;
+            if( allIndex < 0 )
+            {
+                return false;
+            }
 
+            int offset = 0;
+            for( int i = 0; i < GetWaveCount(); i++ )
+            {
+                int length = MonstersOf( Waves[i] ).Length;
+                if( allIndex < offset + length )
+                {
+                    waveNo = i;
+                    indexInWave = allIndex - offset;
+                    return true;
+                }
+                offset += length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index into GetAllWaveMonsters() of the indexInWave-th monster of wave waveNo, or -1 when
+        /// either index is out of range.
+        /// </summary>
+        public int GetAllWaveMonsterIndex( int waveNo, int indexInWave )
+        {
+            if( waveNo < 0 || waveNo >= GetWaveCount() || indexInWave < 0 || indexInWave >= MonstersOf( Waves[waveNo] ).Length )
+            {
+                return -1;
+            }
+
+            int offset = 0;
+            for( int i = 0; i < waveNo; i++ )
+            {
+                offset += MonstersOf( Waves[i] ).Length;
+            }
+            return offset + indexInWave;
+        }
+
+        /// <summary>
+        /// Monsters of a single wave, treating a null wave or a null monsters array as empty.
+        /// </summary>
+        private static Model.WaveMonster[] MonstersOf( Model.Wave wave )
+        {
+            if( wave == null || wave.monsters == null )
+            {
+                return new Model.WaveMonster[]{};
+            }
+            return wave.monsters;
+        }
 	}
 }
